Every time the entry of a date picker gains focus, the renderer repeats work whose result does not change. It searches the stock renderer by reflection and builds a whole new date dialog, even for a disabled picker that never shows one. A renderer that is given another picker also keeps answering focus on the entry it served before, so the cost can multiply. Focusing should be cheap after the first time, and only the current entry should trigger it. The dialog must still open on the picker's current date, and disabled pickers must still be marked focused.

The focus handler is the path that matters here, because it runs on the UI thread between the user's tap and the dialog appearing. At present it does three things on every call: it marks the element as focused, it looks for a dialog field on DatePickerRenderer by reflection, and it constructs a DatePickerDialog. Only the first of these really depends on the individual focus event.

The reflection result is used for nothing but a null test. The handler asks for a private field called _dialog, falls back to dialog, and gives up with a debug message if neither exists. The answer is a property of the loaded library, so it cannot differ between two focus events in one process. I could drop the test altogether, but that would alter what happens when the member is missing: today no dialog appears and the message is written. I keep that outcome and compute the answer once, in a static readonly field.

The dialog is the larger cost, since constructing one inflates a themed view hierarchy. The arguments that stay fixed for a renderer are the context, the Holo light theme and the listener, which is the renderer itself. Only the year, month and day vary, and DatePickerDialog has UpdateDate for exactly those. So I hold one dialog per renderer, build it on the first focus that needs it, and move it to the element's date on each later one. Sharing a single dialog between renderers would save more, but the listener is handed over at construction and each renderer has its own element to write to, so per renderer is the right scope.

Take a picker whose date is 15 March 2024, focused twice. Today each focus performs the field search and runs the constructor with 2024, 2 and 15, so two dialogs are built. With the change the first focus runs the constructor with 2024, 2 and 15, and the second calls UpdateDate with the same three numbers and shows the same object. If the date has become 1 April 2024 in between, the second call passes 2024, 3 and 1, so the dialog opens where a fresh one would. The month is lowered by one in both branches, and the comment about zero-based months covers both.

Calling UpdateDate every time, rather than only when the date differs, is deliberate. A user can spin the dialog to another day and cancel, which leaves the reused dialog on a value the element never took. Resetting it unconditionally means the next focus starts from the element's date, as a new dialog does today. The call is small next to construction, so a comparison would save little and would miss this case.

For a disabled picker the present code constructs the dialog and then declines to show it. I move the IsEnabled test ahead of any dialog work, so a disabled picker creates nothing. The order otherwise stays: the element is marked focused first, the missing-member check and its message come next, and only then does the enabled state decide. A disabled picker that is enabled later simply gets its dialog on the first focus after that.

The other multiplier is the subscription. OnElementChanged attaches the focus handler when the picker sits under a DatePickerEntry, and it never takes it off. If a renderer goes from a picker in entry A to one in entry B, focusing A still runs this renderer's handler, now with B's element. Going back to A attaches a second time, so one focus there runs the handler twice and builds two dialogs. I detach from the previous entry before looking at the new element, which also covers a change to no element at all. The visible difference is that an entry which no longer belongs to the renderer stops opening its dialog.

Holding a dialog means the renderer has to let go of it, so I override Dispose. It detaches the handler and disposes the managed wrapper of the dialog, then calls the base. I do not dismiss the dialog there: today a dialog that is open when its renderer goes away is left alone, and dismissing one whose window is already gone can throw on Android. OnDateSet already returns when Element or _parent is null, so clearing _parent is safe for a late callback.

The price is memory: a renderer that has been focused once keeps its dialog until it is disposed. A form normally has a handful of such pickers, and renderers that are never focused, or whose picker is disabled, hold nothing. I think that is a fair trade for not rebuilding the view tree on each tap. Detaching relies on the Entry property returning the same object it returned when attaching, which is probably so but worth checking.

A test should pin down a few things on a device or emulator. Two focuses with a date change between them should show the new date, and a cancelled spin should not survive into the next opening. A disabled picker should end up focused with no dialog created. After a renderer moves from A to B and back to A, one focus on A should run the handler once, and after disposal a focus should not run it at all.

@@ -2,7 +2,8 @@
  * Replaces the native view of a Forms DatePicker with a non-focusable EditText. It shows a date
  * dialog when the Entry of an enclosing DatePickerEntry gains focus. The chosen date comes back
  * through OnDateSet, the dialog listener this renderer implements, and is written to both the
- * Forms DatePicker and the DatePickerEntry.
+ * Forms DatePicker and the DatePickerEntry. Each renderer builds its dialog once, on the first
+ * focus that needs it, and moves it to the current date on every later focus.
  */
 using Android.Content;
 using Android.Views;
@@ -19,7 +20,13 @@
   public class DatePickerEntryRenderer : ViewRenderer<Xamarin.Forms.DatePicker, EditText>, DatePickerDialog.IOnDateSetListener
   {
 
+    // The answer cannot change while the process runs, so the reflection is done only once.
+    private static readonly bool HasDialogMember = FindDialogMember();
+
     private DatePickerEntry _parent;
+
+    // Stays null until an enabled picker gains focus for the first time.
+    private DatePickerDialog _dialog;
 
 
     public DatePickerEntryRenderer(Context ctx) : base(ctx)
@@ -43,12 +50,16 @@
       Control.FocusableInTouchMode = false;
       Control.Clickable = false;
 
+      // A reused renderer must not keep answering focus on the entry it served before.
+      DetachFromEntry();
+
       var el = e.NewElement;
       if (el == null) return;
       
 
       // The focus handler is attached only when the picker sits two levels below a
       // DatePickerEntry; otherwise OnDateSet returns without changing anything.
+      // DetachFromEntry takes the handler off again.
       _parent = el.Parent.Parent as DatePickerEntry;
       if (_parent != null)
       {
@@ -61,25 +72,63 @@
       var element = Element;
       // Marks the Forms element as focused from the renderer side.
       ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
-      const BindingFlags bindingFlag = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField;
 
-      var dialogField = typeof(DatePickerRenderer).GetField("_dialog", bindingFlag) ??
-                        typeof(DatePickerRenderer).GetField("dialog", bindingFlag);
-
-      if (dialogField == null)
+      if (!HasDialogMember)
       {
         System.Diagnostics.Debug.WriteLine("Failed to locate dialog member");
         return;
       }
 
+      // A disabled picker is still marked focused but shows no dialog, so none is built for it.
+      if (!element.IsEnabled)
+        return;
+
       // Android months are zero-based, so the Forms month is lowered by one here and raised again
       // in OnDateSet; March, month 3, is passed as 2.
-      var dialog = new DatePickerDialog(Context, Android.App.AlertDialog.ThemeHoloLight, this, element.Date.Year, element.Date.Month - 1,
-          element.Date.Day);
+      var date = element.Date;
+      if (_dialog == null)
+      {
+        _dialog = new DatePickerDialog(Context, Android.App.AlertDialog.ThemeHoloLight, this, date.Year, date.Month - 1,
+            date.Day);
+      }
+      else
+      {
+        // Also discards a day that was selected and then cancelled.
+        _dialog.UpdateDate(date.Year, date.Month - 1, date.Day);
+      }
 
-      // A disabled picker is still marked focused but shows no dialog.
-      if (element.IsEnabled)
-        dialog.Show();
+      _dialog.Show();
+    }
+
+    private static bool FindDialogMember()
+    {
+      const BindingFlags bindingFlag = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField;
+
+      return typeof(DatePickerRenderer).GetField("_dialog", bindingFlag) != null ||
+             typeof(DatePickerRenderer).GetField("dialog", bindingFlag) != null;
+    }
+
+    private void DetachFromEntry()
+    {
+      if (_parent == null)
+        return;
+
+      _parent.Entry.Focused -= entry_Focused;
+      _parent = null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        DetachFromEntry();
+
+        // Only the managed wrapper is released; a dialog that is still open is left alone.
+        _dialog?.Dispose();
+        _dialog = null;
+      }
+
+      base.Dispose(disposing);
     }
 
     public void OnDateSet(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
